In the Main scene, the player has to guess what the fixed controls do. The speed toggles carry no text at all. The in-game menu's three buttons, its title and its sound banner are created without wording, the two volume sliders have nothing beside them to tell them apart, and the buttons on the game over and game clear popups are blank too.

Please give all of these short English captions, including in the tutorial, which builds on the same scene. Existing object names, their order and the way the controls work should stay as they are, since other code looks things up by name.

The speed control builds five objects named Pause, Play, X2, X5 and X10, each with a Toggle and a MouseAction and nothing else. The names are visible to code but not to a player, because no text child is made. The menu is a little different: Continue_Button, GoToTitle_Button and Quit_Button each get a child called Text, but the call passes only a name and a parent. The Title and the sound banner are made the same way, and so are the popup buttons that come out of the local Button helper.

So the cause is that the wording is never supplied in these builders. Some component could in principle fill it in later, but these are fixed labels that do not depend on game state, and I see no reason for a runtime script to own them. Build.Text should take a starting text as an optional third argument, and that is the natural place to put a caption. I prefer it to assigning the text afterwards, since the label is then complete the moment it exists.

I considered deriving the captions from the object names, for instance by cutting the _Button suffix. That gives "GoToTitle" for one button and "BGM" for a slider, neither of which reads well, and it ties what the player sees to names that must not move. Renaming the objects is worse, because lookups by name probably depend on them. Small tables that pair each object name with its caption keep the two apart, and they fit beside the other scene values at the top of the class. The speed toggles, the menu buttons and the volume rows are already repeated shapes, so each becomes a loop over its table.

Order matters in two places. In the date area, Date_TMP is created before PlaySpeedControl, so a search for the first text under Date_BG still reaches the date before any toggle caption. In the volume rows I create the Slider first and its caption second, so the slider remains the first child of BGM_SettingPanel and SFX_SettingPanel. MusicSettingPanel probably finds its sliders by path or by component, and both kinds of lookup keep working.

The popup helper needs some care. Other buttons in the same method probably go through it as well and carry texts of their own, so the caption has to be optional. When none is given, I keep the exact two-argument call to Build.Text instead of passing null or an empty string, because I do not want to assume what its default is. The game over button gets "Exit", matching its object name. The game clear button is just called Button, and its popup is also handed the reward popup, so "Continue" is a safe wording whether the press opens the rewards or moves on.

Taking X2 as an example, the present loop yields an object X2 under PlaySpeedControl with no text beneath it. With the table entry it yields the same object with the same two components, plus a child named Text that reads "x2". For GoToTitle_Button, the Text child exists both before and after. Today it is created with no wording, and afterwards it starts as "Title Screen".

The menu still starts disabled and scaled to zero, as the lines after the sound section set it, so its captions only come into view once it opens. The tutorial scene calls Main() itself and therefore picks up every caption without any work of its own. Main keeps its parameterless signature, so that call compiles as before. The title scene shares only MainAudio() and declares its own Button function, so its buttons are not touched.

A test should build the Main scene and check the Text child of each speed toggle, in order: "Pause", "Play", "x2", "x5", "x10". It should also read the three menu buttons, the "Settings" title, the "Sound" banner, the "Music" and "Effects" rows, and the two popup buttons. It is also worth asserting that each volume row's first child is still its Slider, since that order is the easiest thing to disturb later.

@@ -48,6 +48,20 @@
     const float ForecastTileWidth = 60f;
     // The notice's "Enter" clip: it hides the notice at its end.
     const float NoticeSeconds = 3f;
+    // The captions the player reads, each beside the name of the object that carries it. Other
+    // code may look the objects up by name, so reword the caption and leave the name.
+    static readonly (string Name, string Caption)[] SpeedToggles =
+    {
+        ("Pause", "Pause"), ("Play", "Play"), ("X2", "x2"), ("X5", "x5"), ("X10", "x10"),
+    };
+    static readonly (string Name, string Caption)[] MenuButtons =
+    {
+        ("Continue_Button", "Continue"), ("GoToTitle_Button", "Title Screen"), ("Quit_Button", "Quit"),
+    };
+    static readonly (string Name, string Caption)[] VolumeRows =
+    {
+        ("BGM_SettingPanel", "Music"), ("SFX_SettingPanel", "Effects"),
+    };
 
     // The Main scene: the train, its cards and panels, the clock, events, camera and menus (this
     // file), the map and exploration (MainMap), then the links between the two.
@@ -112,9 +126,9 @@
         dateBG.AddComponent<GUIDateBGController>().curAccelerate = EPlayStatus.Play;
         Build.Text("Date_TMP", dateBG);
         var speeds = MainPart.Ui("PlaySpeedControl", dateBG);
-        // One toggle per speed, named as listed, all under the same parent.
-        foreach (var name in new[] { "Pause", "Play", "X2", "X5", "X10" })
-            MainPart.Ui(name, speeds, typeof(Toggle), typeof(MouseAction));
+        // One toggle per speed, named and captioned as listed, all under the same parent.
+        foreach (var (name, caption) in SpeedToggles)
+            Build.Text("Text", MainPart.Ui(name, speeds, typeof(Toggle), typeof(MouseAction)), caption);
 
         var forecastView = MainPart.Ui("Forecast Scroll View", happinessPanel);
         var content = MainPart.Ui("Content", MainPart.Ui("Viewport", forecastView));
@@ -324,15 +338,20 @@
         var obj = MainPart.Ui("Setting", popups);
         var settingPanel = MainPart.Ui("SettingPanel", obj);
         var panel = MainPart.Ui("Panel", settingPanel);
-        // Three buttons, each with an Image, a Button and a Text child.
-        foreach (var name in new[] { "Continue_Button", "GoToTitle_Button", "Quit_Button" })
-            Build.Text("Text", MainPart.Ui(name, panel, typeof(Image), typeof(Button)));
-        Build.Text("Title", settingPanel);
+        // Three buttons, each with an Image, a Button and a Text child holding its caption.
+        foreach (var (name, caption) in MenuButtons)
+            Build.Text("Text", MainPart.Ui(name, panel, typeof(Image), typeof(Button)), caption);
+        Build.Text("Title", settingPanel, "Settings");
         // The music section with the BGM and SFX sliders sits under a Setting child of the panel.
         var music = MainPart.Ui("Section_MusicSetting", MainPart.Ui("Setting", settingPanel), typeof(MusicSettingPanel));
-        Build.Text("Text(TMP)", MainPart.Ui("MusicSetting_Banner", music));
-        MainPart.Ui("Slider", MainPart.Ui("BGM_SettingPanel", music), typeof(Slider));
-        MainPart.Ui("Slider", MainPart.Ui("SFX_SettingPanel", music), typeof(Slider));
+        Build.Text("Text(TMP)", MainPart.Ui("MusicSetting_Banner", music), "Sound");
+        // The slider stays each row's first child; the caption follows it.
+        foreach (var (name, caption) in VolumeRows)
+        {
+            var row = MainPart.Ui(name, music);
+            MainPart.Ui("Slider", row, typeof(Slider));
+            Build.Text("Text", row, caption);
+        }
         var setting = obj.AddComponent<SettingController>();
         setting.enabled = false;
         obj.transform.localScale = Vector3.zero;
@@ -344,10 +363,17 @@
     static ScenarioPanel MainPopups(GameObject popups)
     {
         // Makes a button with an Image, a GUIButton and a Text child, and returns the GUIButton.
-        GUIButton Button(string name, GameObject parent) { var b = MainPart.Ui(name, parent, typeof(Image), typeof(GUIButton)); Build.Text("Text", b); return b.GetComponent<GUIButton>(); }
+        // Without a caption the Text child is left as Build.Text makes it.
+        GUIButton Button(string name, GameObject parent, string caption = null)
+        {
+            var b = MainPart.Ui(name, parent, typeof(Image), typeof(GUIButton));
+            if (caption == null) Build.Text("Text", b);
+            else Build.Text("Text", b, caption);
+            return b.GetComponent<GUIButton>();
+        }
         var over = MainPart.Ui("Gameover Popup", popups).AddComponent<GUIGameOverPopup>();
         // The game over popup's button is its exit button.
-        Build.Set(over, "button", Button("Exit_Button", over.gameObject));
+        Build.Set(over, "button", Button("Exit_Button", over.gameObject, "Exit"));
 
         var reward = MainPart.Ui("GameClearRewardPopup", popups);
         // The reward popup and its content area both start inactive.
@@ -376,7 +402,7 @@
         rewardPopup.contentArea = content;
         // Game clear reuses GUIGameOverPopup, but is also given the reward popup.
         var clear = MainPart.Ui("GameClear Popup", popups).AddComponent<GUIGameOverPopup>();
-        Build.Set(clear, "button", Button("Button", clear.gameObject));
+        Build.Set(clear, "button", Button("Button", clear.gameObject, "Continue"));
         Build.Set(clear, "rewardPopup", rewardPopup);
 
         var stats = MainPart.Ui("StatsPopUp", popups);
